ShowDialog trusts whatever length and filter index the native dialog reports. A length with no path in it, or one beyond the buffer, should count as nothing chosen and return false. An unknown filter index should give a null ResultFilter, so callers never save under a stale type.

When the native call returns true, the present code decodes the path from a byte count of the reported length minus one, times two. That works for a sane length: 12 gives 22 bytes, or 11 characters. A length of 0 gives minus 2, and GetString throws ArgumentOutOfRangeException. The exception also leaves the method before the freeing step below, so the pinned handles probably stay allocated. A length of 1 yields an empty path with a true result, and a length of 5122, two above the buffer's capacity, makes GetString throw as well.

The filter name has a quieter fault. ResultFilter is assigned only if the index falls inside Filters. With two filters appended, an index of 5 leaves the property as it was, so a second use of the same dialog object reports the name picked the first time, next to a new path.

I want to judge the length before anything is decoded and turn the result to false when it is below 2 or above half the buffer's byte count. Both callers and the freeing step then follow the ordinary route for a dialog that chose nothing. Throwing a clearer exception is the alternative, but callers already have to deal with false, and there is no path to hand them anyway. Clamping an oversized length would return a path that may be cut short, which is worse for a save. The comparison mixes an unsigned and a signed value, which C# widens to long, so very large lengths are rejected too.

For the filter, assigning on every successful call makes an index of 5 give null, while 0 and 1 still give their names. Null is already what a first call leaves in that case. On false I leave both properties alone, as a cancelled dialog does today, and say so beside them. A test with a stand-in library should pin lengths 0, 1, 2, the exact capacity and one above it, plus an unknown index after a successful call.

@@ -136,8 +136,15 @@
       Filters.Add(new SaveDialogFilter { Extensions = extensions, FilterName = name, DefaultExtension = defaultExt });
     }
 
-    // Results of the call
+    // Results of the call. Neither is touched when ShowDialog returns false.
+    /// <summary>
+    /// Path chosen in the last call that returned true.
+    /// </summary>
     public string ResultPath { get; private set; }
+    /// <summary>
+    /// Name of the filter selected in that call, or null when the reported index matches no
+    /// appended filter.
+    /// </summary>
     public string ResultFilter { get; private set; }
 
     // Call the dialog using the DLL bridge.
@@ -197,11 +204,18 @@
         winHandle = winHelper.EnsureHandle();
       }
       bool result = DllShowSaveDialog(winHandle, ref inParams, ref inResults);
+      // A length below 2 holds at most the terminator, and one beyond the buffer cannot describe
+      // what was written to it. Either way there is no usable path, so nothing counts as chosen.
+      if (inResults.FilePathLength < 2 || inResults.FilePathLength > fileNameData.Length/2) {
+        result = false;
+      }
       if (result) {
         // The returned length counts the terminator. For example, a length of 12 decodes (12 - 1)
         // * 2 = 22 bytes, which is 11 characters.
         ResultPath = Encoding.Unicode.GetString(fileNameData, 0, ((int) inResults.FilePathLength - 1)*2);
-        if (Filters != null && inResults.FilterIndex < Filters.Count) ResultFilter = Filters[(int) inResults.FilterIndex].FilterName;
+        // Always assigned, so that an unknown index does not keep the name from an earlier call.
+        bool knownFilter = Filters != null && inResults.FilterIndex < Filters.Count;
+        ResultFilter = knownFilter ? Filters[(int) inResults.FilterIndex].FilterName : null;
       }
 
       // Freeing happens only after the dialog returns, so the native side must not keep the filter
